Reading a navigation of an article relation (either article, the relation type or the company) costs the same whether or not it is already resolved. Each read goes through the shared load decision, even when the object in hand already matches the row's key. These relations hang in collections off articles and companies, so walking them repeats that cost per row and per read. Reads of an already resolved navigation should be as cheap as a plain key comparison. When a navigation loads, what it returns, and how unset or mismatched keys are treated must all stay as today.

The four navigation getters on this class share one shape. Each takes the key of the object it has cached, using a null-conditional access, pairs it with the foreign key on the row, and gives both to ShoudLoadNavigationProperty. The answer picks between LazyLoader.Load and the cached field. The shape is correct, but it makes no distinction between a first read, which has real work to do, and every later read, which has none.

The later reads are the ones that matter for speed. An articulo holds a collection of these relations, and an empresa keeps one too, so the natural use is to walk many rows and look at the same navigations on each. A screen, a calculation or a serializer that touches articulo2 several times per row pays the full decision every time, although the answer cannot have changed since the last read.

What that decision costs depends partly on the helper. From these getters I can see that one helper receives both string codes and numeric ids, so it probably takes its keys as object or through a generic. If it takes object, each read of articulotiporelacion or empresa boxes two numbers for nothing. Its signature still has to be checked, but the lifted nullable key and the shared call are there on every read whatever it turns out to be.

The common case can be settled in the getter itself. If there is a cached object and its key is exactly the row's foreign key, the navigation is resolved and the cached object is the answer. I put that test first and leave the existing expression beneath it untouched. Anything the test does not recognise falls through to the same helper call with the same arguments as now.

I want the shortcut to be narrow rather than clever. It only ever says that this is certainly resolved; it never says that something needs loading. Rules about when to load remain in the helper. The one thing I rely on is that the helper answers no for a cached object whose key is set and equal to the foreign key. That is probably so, since comparing those two values is all the getters ask of it, but it is worth confirming before this goes in, along with the fact that it does not consult other state on the entity.

Take a row whose articulo1ID is "A-100" with a cached article whose codigo is "A-100". Today the getter passes "A-100" and "A-100" to the helper and, on a negative answer, returns the cached article. With the new lines the two strings compare equal, the code is not empty, and the cached article comes back without the helper being called. If articulo1ID then becomes "B-200", the comparison fails and the helper receives "A-100" and "B-200" exactly as it does now.

The numeric side behaves alike. With a cached empresa whose id is 3 and an empresaID of 3, the present code lifts the id to a nullable and calls the helper; the new code compares two longs and returns. With a cached articulotiporelacion of id 7 and an articulotiporelacionID of 8, the longs differ and the helper decides between loading and returning, as before.

Unset keys need care. A freshly built articulo may have a null codigo while the row's code is also null, and a new empresa may have id 0 against an empresaID of 0. Those pairs are equal, yet equality there does not mean the navigation has been resolved, and the helper may well have its own view of such keys. So the comparison refuses a null or empty code and a zero id, and those reads keep going to the helper. This gives up a little speed on unsaved objects in exchange for not guessing.

Letter case is the other place where equality is less obvious. A database may treat "a-100" and "A-100" as the same code, and the helper may or may not agree. I compare ordinally, so the two count as different in the shortcut and the question goes where it goes today. An ordinal comparison is also the cheapest one, and it finishes at once when both sides are the same string instance.

I considered folding all four getters into one generic method that does the check and the load together, since they look so alike. The trouble is that LazyLoader.Load is called without a navigation name, while the loader has to learn from somewhere which navigation is wanted. That name probably comes from the calling member, so moving the call into a shared method would hand the loader the wrong one. Keeping each Load call inside its own getter, with its own ref field, avoids the question altogether.

Another route would be to remember in a flag that a navigation has been resolved. That looks faster still, but the flag would have to be cleared whenever the foreign key or the cached object changes, and missing one of those places would return a stale article. Comparing the keys needs no extra state and notices a changed foreign key by itself. I also leave the scalar setters alone: they store and notify, and skipping notifications for equal values would alter what listeners receive, which is a different request.

What can be shared is the comparison, and it has two forms: one for string codes and one for long ids. The company key widens to long without loss, so it needs no third form. Both are private static methods, so they add nothing to the public surface, and being methods rather than properties they should not be picked up by mapping or serialization. In each getter I read the cached field into a local once, so the object whose key was checked is the object that is returned.

Three comments have to move with the behaviour. The summary at the top says every navigation getter passes its keys to the helper, which will only hold for reads the shortcut does not settle. The note on the long articulotiporelacionID says its navigation passes the id to the helper, and the one inside articulo1 says the same of the codes. The point in that last one, that articulo1 and articulo2 have separate fields and keys, stays true and is worth keeping, because a copied getter with the wrong digit would compile happily.

Tests should use a recording loader and pin four things for each navigation. With a cached object and a matching set key, the same instance comes back and the loader is not invoked. After the foreign key moves to another value, the next read behaves as it does now. With a null code or a zero id on both sides, the result is also unchanged. Finally, articulo1 and articulo2 should be given different articles on one row, so that a check against the wrong field or key shows up at once.

@@ -1,9 +1,10 @@
 /*
  * A bindable record that relates two articles, each named by a string code, through a long
  * relation-type key under a company key. Scalar setters store their value and raise a
- * notification. Each of the four navigation getters passes the cached object's key and its own
- * foreign key to ShoudLoadNavigationProperty to choose between the injected loader and the cached
- * object.
+ * notification. Each of the four navigation getters first compares the cached object's key with its
+ * own foreign key and returns the cached object at once when both are set and equal. Every other
+ * read passes the two keys to ShoudLoadNavigationProperty to choose between the injected loader and
+ * the cached object.
  */
 using Fennetix.Common.Core;
 using ERP.Constants;
@@ -61,8 +62,8 @@
 		}
 
 		/// <summary>
-		/// A long, matching the long id of articulotiporelacion that the navigation below passes to
-		/// the helper beside it.
+		/// A long, matching the long id of articulotiporelacion. The navigation below compares the
+		/// two directly and passes them to the load helper only when that does not settle the read.
 		/// </summary>
 		private long _articulotiporelacionID;
 
@@ -93,8 +94,14 @@
             get
             {
                 // articulo1 and articulo2 share a type but keep separate fields and keys.
-                // Resolving one leaves the other untouched, and each passes its own cached codigo
-                // and ID string to the helper.
+                // Resolving one leaves the other untouched, and each checks its own cached codigo
+                // against its own ID string, here first and then in the helper.
+                var cached = _articulo1;
+                if (cached != null && IsResolvedKey(cached.codigo, articulo1ID))
+                {
+                    return cached;
+                }
+
                 return this.ShoudLoadNavigationProperty(_articulo1?.codigo, articulo1ID)
                     ? LazyLoader.Load(this, ref _articulo1)
                     : _articulo1;
@@ -110,6 +117,12 @@
         {
             get
             {
+                var cached = _articulo2;
+                if (cached != null && IsResolvedKey(cached.codigo, articulo2ID))
+                {
+                    return cached;
+                }
+
                 return this.ShoudLoadNavigationProperty(_articulo2?.codigo, articulo2ID)
                     ? LazyLoader.Load(this, ref _articulo2)
                     : _articulo2;
@@ -123,6 +136,12 @@
         {
             get
             {
+                var cached = _articulotiporelacion;
+                if (cached != null && IsResolvedKey(cached.id, articulotiporelacionID))
+                {
+                    return cached;
+                }
+
                 return this.ShoudLoadNavigationProperty(_articulotiporelacion?.id, articulotiporelacionID)
                     ? LazyLoader.Load(this, ref _articulotiporelacion)
                     : _articulotiporelacion;
@@ -136,6 +155,13 @@
         {
             get
             {
+                // Both company keys widen to long, so the numeric comparison is shared.
+                var cached = _empresa;
+                if (cached != null && IsResolvedKey(cached.id, empresaID))
+                {
+                    return cached;
+                }
+
                 return this.ShoudLoadNavigationProperty(_empresa?.id, empresaID)
                     ? LazyLoader.Load(this, ref _empresa)
                     : _empresa;
@@ -143,6 +169,27 @@
             set { _empresa = value; }
         }
 
+        /// <summary>
+        /// True when a cached article certainly is the one the row points at. Codes are compared
+        /// ordinally. An empty code, or one that differs only in case, is not settled here and is
+        /// left to the load helper.
+        /// </summary>
+        private static bool IsResolvedKey(string cachedKey, string foreignKey)
+        {
+            return !string.IsNullOrEmpty(foreignKey)
+                && string.Equals(cachedKey, foreignKey, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The same check for numeric keys, without lifting or boxing them. Zero is the value of a
+        /// key that has not been set, so it is left to the load helper as well.
+        /// </summary>
+        private static bool IsResolvedKey(long cachedKey, long foreignKey)
+        {
+            return foreignKey != 0
+                && cachedKey == foreignKey;
+        }
+
         public articulorelacion()
         {
         }
